A parameter id can be declared with a minimum, a maximum and range flags, but those values are thrown away and only the default survives. Code that wants to show a slider or check a value against the declared range has to repeat the numbers. Let callers ask any parameter id for its declared range, and tell them when none was declared.

The longest constructor takes a name, a default, min, max and flags. It sets the name, adds the default to AquiferParameterHelper.defaults and drops the other three, as its own comment admits. The comment above level says the same to anyone declaring an id. So the range is written down at the declaration, yet nothing can read it back, and any editor control or sanity check has to restate the bounds and risk drifting from them.

The most direct fix would be to give the struct min, max and flags fields, but that is the wrong place. The type is Serializable, so public fields would end up in saved assets. An id built from a name alone, or one read back from an asset, would also carry zeros instead of the declared bounds. The defaults are already looked up by name, so I do the same for ranges with a private static dictionary in the struct, where an id finds its range however it was made. I leave the shared helper as it is, because the range only matters to the id type.

Initialisation order needs care. Static field initialisers run in textual order, and the constructor now writes to the dictionary while level and the ids after it are being built. The dictionary therefore has to be declared above level, and a comment there says so. random0To1 can stay above it because it uses the name-only constructor, which never touches ranges. In the constructor the default is still added first, so a duplicate name throws exactly as it does now, before any range is recorded. The range goes in by indexer, which adds no new way to fail.

Take new AquiferParameterId("gain", 1, 0, 1). Today it registers 1 as the default for "gain", and the 0 and 1 bounds are lost. Afterwards the default is the same, and TryGetRange on that id returns true with min 0, max 1 and RangeExtFlags.None. A second id made with only the name "gain" gives the same answer. For random0To1, or an id such as the "windSpeed" one built by name in the audio tests, it returns false with zeros and None. An id that was never given a name has a null name, which a dictionary lookup would reject with an exception, so that case also returns false.

I hand back the flags with the bounds and do not offer a clamp. The flags probably change how the bounds are to be read, and a plain clamp could then reject legitimate values. No playback value changes, since nothing applies the range by itself. A test should pin down the declared bounds and flags coming back, the same result through a name-only id, false for an undeclared name and for default(AquiferParameterId), and a duplicate declaration still throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Framework;
 using UnityEngine;
@@ -14,9 +15,20 @@
     /// </summary>
     public static readonly AquiferParameterId random0To1 = new AquiferParameterId("random0To1");
 
+    private struct DeclaredRange
+    {
+        public float min;
+        public float max;
+        public RangeExtFlags flags;
+    }
+
+    // Declared ranges by parameter name. This must stay above every id that declares a range,
+    // because static fields are initialized in textual order.
+    private static readonly Dictionary<string, DeclaredRange> ranges = new Dictionary<string, DeclaredRange>();
+
     /// <summary>
-    /// Arguments are name, default value, then min and max range, then range flags; only the name
-    /// and the default are stored.
+    /// Arguments are name, default value, then min and max range, then range flags; the default and
+    /// the range are registered under the name.
     /// </summary>
     public static readonly AquiferParameterId level = new AquiferParameterId(
         "level",
@@ -109,8 +121,29 @@
     public AquiferParameterId(string name, float def, float min, float max, RangeExtFlags flags = RangeExtFlags.None)
     {
         this.name = name;
-        // min, max and flags are accepted but not stored; only the default reaches the shared
-        // dictionary.
+        // The default goes first, so that a duplicate name throws before its range is recorded.
         AquiferParameterHelper.defaults.Add(name, def);
+        ranges[name] = new DeclaredRange { min = min, max = max, flags = flags };
+    }
+
+    /// <summary>
+    /// Gets the range declared for this parameter's name, or returns false if none was declared.
+    /// The bounds are given as declared; check the flags before clamping a value to them.
+    /// </summary>
+    public bool TryGetRange(out float min, out float max, out RangeExtFlags flags)
+    {
+        DeclaredRange range;
+        // The name is null in an id that was never given one.
+        if (name != null && ranges.TryGetValue(name, out range))
+        {
+            min = range.min;
+            max = range.max;
+            flags = range.flags;
+            return true;
+        }
+        min = 0;
+        max = 0;
+        flags = RangeExtFlags.None;
+        return false;
     }
 }
